The poker test only answers pass or fail. When a generator fails it, nobody can tell why. Was one hand kind far too frequent? How far was the statistic above the limit? Was the count so odd that the chi-square table gave no limit at all? The viewmodel and any screen built on it get only a boolean.

After a run, the test should make available:
- the observed and expected number of hands of each of the seven kinds,
- the chi-square statistic,
- the critical value it was compared with,
- the degrees of freedom used.

A run without values must not leave stale figures from an earlier run. The pass/fail result must not change.

Today `Test` builds everything a user would want to see, then drops all of it on return. `getfo` fills `vec_fo` with the number of hands of each kind, in the order all different, one pair, two pairs, three of a kind, full house, four of a kind, five of a kind. The loop after it fills `fe` with `probs[i] * n`. `rodar` then merges the small classes, the sum produces `chi`, and `ObtenerChi(0.05, …)` produces `chi2`. These are all locals, so only `chi < chi2` leaves the method. The class exposes nothing besides `Test`, `TestName` and the public helpers `getfo`, `limpiar` and `rodar`.

The obvious workaround is for a caller to call `getfo` itself on its own copy of the digits. That repeats the truncation to five digits and the probability table, and it still gives no statistic or critical value. The figures belong to the run that produced the verdict, so the test should keep them.

I want four results: the observed counts, the expected counts, the statistic and the critical value, plus the degrees of freedom. The degrees of freedom matter because the merging changes them. With fifty values, `fe` starts as 15.12, 25.2, 5.4, 3.6, 0.45, 0.225 and 0.005. `rodar` folds every class from three of a kind onward into two pairs, leaving 15.12, 25.2 and 9.68. So the table is read with 2 degrees of freedom, not 6. A user looking at a critical value of 5.99 would otherwise wonder where it came from.

The main design question is whether the counts should be taken before or after `rodar`. `rodar` works in place: it adds into an earlier class and leaves zeros behind in both arrays. After the merge, the observed array for fifty values would say no hand was three of a kind or better, even if several were. That is confusing on a screen that labels seven kinds. So I copy `vec_fo` and `fe` right after `fe` is filled, before the merge comment. The statistic, critical value and degrees of freedom still describe the merged classes, because the verdict rests on those. The property comments say which is which, so nobody adds up the seven expected counts and expects the statistic to follow from them directly.

The copies must be real copies, made with `Clone`, not the arrays themselves. Otherwise `rodar` would overwrite them a line later. The getters also return clones. A caller that edits the array it gets must not change what the next caller reads, and the test instance is created once and shared by the viewmodel.

For the degrees of freedom, I compute `fe.Count(f => f > 0) - 1` once into a local. That local goes both to `ObtenerChi` and into the stored result, so the two can never disagree. The comment above that line stays true: a count outside the table still gives -1 from `ObtenerChi`. That -1 is now stored as the critical value. I mention it in the property comment, because a user seeing -1 needs to know it means no limit was found, not that the limit is negative.

Stale state is the next concern. The early return for `n <= 0` happens before anything is computed. If the fields kept the previous run's numbers, an empty run would appear to have those results. So at the top of `Test`, right after `n` is read and before the guard, I reset everything:
- observed and expected counts to null,
- statistic and critical value to `double.NaN`,
- degrees of freedom to 0.

The fields start with the same values, so a fresh instance and one whose last run had no values look alike. NaN is better than 0 for the statistic because 0 is a legitimate, if unlikely, chi-square value.

I keep the style of the file. The values sit in private fields. The public properties use the expanded `get { return …; }` form that `TestName` already uses, and they sit next to it at the end of the class. I avoid auto-property initializers, so nothing depends on a newer language version than the one the file is written for. The properties have no setters, since only a run should produce these numbers.

I considered also making the 0.05 level a setting, which the same line suggests. That changes what the test decides and depends on which levels the chi-square table holds. The task is only to explain the existing verdict, so the level stays. The pass/fail expression `chi < chi2` is untouched, and so is everything that leads to it. The calls and their order are unchanged: `getfo`, the expected counts, `rodar`, the sum. So the existing checker cases get the same booleans as before.

A worked example of what changes. Take fifty values whose hands happen to fall as 16, 24, 6, 3, 1, 0, 0. Today the caller learns only true or false. With the new lines:
- `ObservedCounts` reads 16, 24, 6, 3, 1, 0, 0.
- `ExpectedCounts` reads 15.12, 25.2, 5.4, 3.6, 0.45, 0.225, 0.005.
- After the merge, the observed classes are 16, 24, 10 against 15.12, 25.2, 9.68. `ChiSquare` is about 0.0512 + 0.0571 + 0.0106, roughly 0.119.
- `DegreesOfFreedom` is 2.
- `CriticalValue` is whatever the table gives for 0.05 at 2 degrees of freedom.

For an empty list, the counts are null, both numbers are NaN and the degrees of freedom are 0, and the result is false as before.

A test should pin down:
- The observed counts after a run add up to the number of values. `getfo` puts every hand into exactly one of the seven classes, so this holds whatever the input.
- The expected counts equal the probabilities times the count, before merging.
- For a small list, the degrees of freedom reflect the merge.
- Modifying a returned array does not change a second read.
- A run on an empty list after a real run clears the earlier figures.

The class summary also needs a sentence saying the figures remain available after each run, so the documentation matches the new behaviour.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// Poker test. Each value becomes a five-digit hand, and the counts of the seven hand kinds are
-    /// judged by chi-square at 0.05.
+    /// judged by chi-square at 0.05. After each run the hand counts, the statistic and the
+    /// critical value it was compared with stay available, so a result can be explained.
     /// </summary>
     public class PokerTest: TestBase
     {
+        private int[] observedCounts;
+        private double[] expectedCounts;
+        private double chiSquare = double.NaN;
+        private double criticalValue = double.NaN;
+        private int degreesOfFreedom;
+
         public override bool Test(List<RandomNumber> values)
         {
             int n = values.Count;
+
+            // A run without values leaves no results, so nothing from an earlier run lingers.
+            observedCounts = null;
+            expectedCounts = null;
+            chiSquare = double.NaN;
+            criticalValue = double.NaN;
+            degreesOfFreedom = 0;
 
             if (n <= 0)
             {
@@ -56,6 +70,10 @@
                 fe[i] = probs[i] * n;
             }
 
+            // rodar merges in place, so the per-kind counts are kept before it runs.
+            observedCounts = (int[])vec_fo.Clone();
+            expectedCounts = (double[])fe.Clone();
+
             // Merging must come after fe is filled and before the sum. The sum skips the classes
             // it emptied, since a zero expectation would divide by zero.
             rodar(vec_fo, fe);
@@ -70,7 +88,12 @@
 
             // Degrees of freedom are the surviving classes minus one. A count outside the table
             // gives -1, which a chi-square sum can never be below.
-            chi2 = Chi2.getchi2().ObtenerChi(0.05, fe.Count(f => f > 0) - 1);
+            int gl = fe.Count(f => f > 0) - 1;
+            chi2 = Chi2.getchi2().ObtenerChi(0.05, gl);
+
+            chiSquare = chi;
+            criticalValue = chi2;
+            degreesOfFreedom = gl;
 
             return chi < chi2;
 
@@ -197,6 +220,65 @@
             }
         }
 
+        /// <summary>
+        /// Hands of each of the seven kinds in the last run, before merging, in the order getfo
+        /// counts them. Null until a run with values.
+        /// </summary>
+        public int[] ObservedCounts
+        {
+            get
+            {
+                return observedCounts == null ? null : (int[])observedCounts.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Expected hands of each of the seven kinds in the last run, before merging. Null until a
+        /// run with values.
+        /// </summary>
+        public double[] ExpectedCounts
+        {
+            get
+            {
+                return expectedCounts == null ? null : (double[])expectedCounts.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Chi-square sum of the last run, over the classes left after merging. NaN until a run
+        /// with values.
+        /// </summary>
+        public double ChiSquare
+        {
+            get
+            {
+                return chiSquare;
+            }
+        }
+
+        /// <summary>
+        /// Table value at 0.05 that the last run was compared with; -1 when the count of classes
+        /// fell outside the table. NaN until a run with values.
+        /// </summary>
+        public double CriticalValue
+        {
+            get
+            {
+                return criticalValue;
+            }
+        }
+
+        /// <summary>
+        /// Classes left after merging, minus one, in the last run. 0 until a run with values.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get
+            {
+                return degreesOfFreedom;
+            }
+        }
+
         public override string TestName
         {
             get
